The delivery instructions prompt always opens with the same title and the same confirm button text, whatever the occasion. A screen that lets a customer change instructions they already entered cannot say so, and an app with its own phrasing has no way to supply it.

Let whoever opens the prompt choose a string resource for the title, for the confirm button, or for both. Anything left unchosen keeps the standard wording, and existing callers must see no difference. The chosen wording has to survive Android recreating the dialog, for example after a rotation.

The prompt's wording is fixed at the point where the dialog is built. OnCreateDialog passes String.delivery_instructions_title to the title view and String.delivery_instructions_confirm to ConfirmButton, and nothing a caller supplies can influence either. NewInstance accepts only DeliveryInstructionsParameters, writes them into a Bundle and attaches that as Arguments. So a prompt opened to add instructions and one opened to revise them look identical, even though the layout is a shared one whose text is already decided in code. The place to vary the text exists; only a route from the caller to it is missing.

The route should be the Arguments bundle. The comment on NewInstance already gives the reason: Android recreates the fragment through its parameterless constructor and restores the arguments itself. A property set on the fragment after construction would look fine on first display and then fall back to the standard wording after a rotation, which is exactly the kind of fault that slips through a quick manual check. Two more entries in the same bundle get the restoring behaviour without any saved-state code of their own.

I could put the wording on DeliveryInstructionsParameters instead, but that type is what the view model is opened with, and the title is purely a matter for this view. It would also push Android resource ids into a type that is probably shared with code that knows nothing of Android. Keeping the choice on the fragment's factory leaves the view model and its contract alone.

For the values themselves I prefer string resource ids over finished strings. Both SetText calls already take an id, so the same calls serve the standard and the chosen wording. It also behaves better when the device language changes while the dialog is open: the recreated dialog resolves the id again in the new language, whereas a stored string would stay in the old one. The cost is that resource ids belong to a particular build, so state carried over an app update could in principle point at a different string. For a short-lived prompt I accept that.

The existing NewInstance with a single argument must stay. The ordering navigation service calls it that way and passes the result straight on for navigation, and other compiled code may bind to that exact signature. Merely appending optional parameters would keep source compiling but would replace the signature underneath already built callers. So the one-argument method remains and delegates to a second overload that takes a nullable title id and a nullable confirm text id. The confirm id defaults to null and the title id does not, so a call with only the parameters has a single candidate that needs no defaults filled in, and a caller who wants just a new title can stop at two arguments.

Absence is represented by not writing a key at all. With null for both, the bundle holds only what PutParameters wrote, the same contents as today. On the way back, Bundle.GetInt takes a fallback, so a missing key yields the standard id directly. Arguments itself can be null if somebody constructs the fragment without NewInstance. Setting the text does not depend on Arguments at present, so the lookup must tolerate null and use the fallback there too, or this would introduce a new failure in that step.

Take three cases. NewInstance(parameters) today shows delivery_instructions_title and delivery_instructions_confirm; afterwards neither key is in the bundle, both lookups return their fallback, and the screen is the same. Suppose a caller has a title resource whose id is 2131820600. Today there is nowhere to pass it. With the new overload, NewInstance(parameters, 2131820600) stores that number under the title key, the title shows that string, and the button still reads the standard confirm text. Passing null followed by a confirm id does the reverse.

Zero deserves a thought, since Android often uses it to mean no resource. Here null has that meaning, so a zero is stored like any other id and SetText then fails because no such resource exists. I think that is right: zero arriving here is a mistake in the caller, and quietly showing the standard text would hide it. The comment on the overload says that null keeps the standard text, which should be enough guidance.

The extra entries share a bundle with whatever PutParameters writes. I prefix the keys with the fragment's name so that a clash is very unlikely, and the code that reads the parameters back probably looks only for its own entries; that is worth confirming once. Nothing in the binding needs to move, because ConfirmButton is still the same view captured in OnCreateDialog and only its text differs. The description at the top of the file and the comment beside the title do need to mention the caller's choice, as they would otherwise describe only part of the behaviour.

Tests should pin down the combinations: neither id given, only the title, only the confirm text, and both, each checked against the displayed strings. The most valuable one recreates the activity while the dialog is open with a chosen title and verifies that the title is still the chosen one. A further check that the parameters still reach the view model when both ids are present would settle the question about the shared bundle.

@@ -1,6 +1,7 @@
 /*
  * Shows the delivery-instructions prompt as a flyout dialog and binds it to its view model.
- * NewInstance stores the parameters in the fragment's Arguments bundle. OnCreateDialog inflates
+ * NewInstance stores the parameters in the fragment's Arguments bundle, together with any title or
+ * button text the caller chose in place of the standard wording. OnCreateDialog inflates
  * the shared prompt layout, fills in the title and button text, and keeps references to the
  * confirm button and the text input. Bind then connects those stored views to the view model. Bind
  * reads views captured in OnCreateDialog, so the dialog must be created before binding.
@@ -22,6 +23,14 @@
     public class DeliveryInstructionsDialogFragment : BindableDialogFragmentBase<DeliveryInstructionsViewModel, DeliveryInstructionsParameters>
     {
         /// <summary>
+        /// Argument keys for wording chosen by the caller. A key is only present when something was
+        /// chosen. The prefix keeps it apart from the entries written by PutParameters.
+        /// </summary>
+        private const string TitleResourceIdKey = "DeliveryInstructionsDialogFragment.TitleResourceId";
+
+        private const string ConfirmTextResourceIdKey = "DeliveryInstructionsDialogFragment.ConfirmTextResourceId";
+
+        /// <summary>
         /// Assigned in OnCreateDialog. It wraps the prompt's text input so the whole input can be
         /// bound to a single view model in Bind.
         /// </summary>
@@ -35,10 +44,36 @@
         /// </summary>
         public static DeliveryInstructionsDialogFragment NewInstance(DeliveryInstructionsParameters parameters)
         {
+            return NewInstance(parameters, null);
+        }
+
+        /// <summary>
+        /// Opens the prompt with wording chosen by the caller, for example when existing instructions
+        /// are being changed. The string resource ids also go into the Arguments bundle, so the
+        /// wording is kept when Android recreates the fragment.
+        /// </summary>
+        /// <param name="parameters">The parameters for the view model.</param>
+        /// <param name="titleResourceId">String resource for the title, or null for the standard title.</param>
+        /// <param name="confirmTextResourceId">String resource for the confirm button, or null for the standard text.</param>
+        public static DeliveryInstructionsDialogFragment NewInstance(
+            DeliveryInstructionsParameters parameters,
+            int? titleResourceId,
+            int? confirmTextResourceId = null)
+        {
             var fragment = new DeliveryInstructionsDialogFragment();
 
             var args = new Bundle();
             args.PutParameters(parameters);
+
+            if (titleResourceId.HasValue)
+            {
+                args.PutInt(TitleResourceIdKey, titleResourceId.Value);
+            }
+
+            if (confirmTextResourceId.HasValue)
+            {
+                args.PutInt(ConfirmTextResourceIdKey, confirmTextResourceId.Value);
+            }
 
             fragment.Arguments = args;
 
@@ -64,16 +99,27 @@
             dialog.SetContentView(view);
 
             // The prompt layout is shared with other prompts, so its title and button text are set
-            // here in code. The ! assumes the layout contains these ids.
-            dialog.FindViewById<TextView>(Resource.Id.prompt_title_text_view)!.SetText(String.delivery_instructions_title);
+            // here in code: the caller's wording where it was chosen, the standard wording otherwise.
+            // The ! assumes the layout contains these ids.
+            var titleResourceId = GetTextResourceId(TitleResourceIdKey, String.delivery_instructions_title);
+            dialog.FindViewById<TextView>(Resource.Id.prompt_title_text_view)!.SetText(titleResourceId);
 
             ConfirmButton = dialog.FindViewById<FrameworkButton>(Resource.Id.prompt_confirm_button)!;
-            ConfirmButton.SetText(String.delivery_instructions_confirm);
+            ConfirmButton.SetText(GetTextResourceId(ConfirmTextResourceIdKey, String.delivery_instructions_confirm));
 
             var customTextInputLayout = dialog.FindViewById<FrameworkTextInputLayout>(Resource.Id.prompt_customtextinputlayout);
             DeliveryInstructionsTextInputLayoutViewHolder = new FrameworkTextInputLayoutViewHolder(customTextInputLayout!);
 
             return dialog;
+        }
+
+        /// <summary>
+        /// Returns the string resource the caller chose for the key, or the standard one. Arguments is
+        /// null when the fragment was not created through NewInstance.
+        /// </summary>
+        private int GetTextResourceId(string key, int standardResourceId)
+        {
+            return Arguments?.GetInt(key, standardResourceId) ?? standardResourceId;
         }
 
         public override void Bind(BindingSet<DeliveryInstructionsViewModel> bindingSet)
